The device client state only notices its two mode parameters when they arrive exactly as "hp:IsAuthMode" or "hp:IsButtonMode". A different letter case, or an explicit value such as "hp:IsButtonMode=true", is silently taken as off, and the page comes up in the wrong mode with nothing to explain it. Please accept these parameters in any letter case and with an optional true or false value. The bare form must keep meaning on, and any other value should count as off. If a parameter is given more than once, the last one should decide.

IsAuthMode and IsButtonMode are each set by asking otherParamsList whether it contains one literal string. That is an exact, case-sensitive comparison against the whole entry, as the comment above those lines says. An entry therefore counts only if it is spelled "hp:IsAuthMode" or "hp:IsButtonMode" to the letter, with nothing after it. Anything close but not identical gives false, and nothing tells the person who wrote the parameter that it was passed over.

Two spellings seem the likeliest to go wrong. One is letter case: the request header for the UI context id is looked up with OrdinalIgnoreCase, so within this one class a header may be cased freely while a parameter may not. The other is an explicit value. A list holding only "hp:IsButtonMode=true" leaves IsButtonMode false today, because the whole entry is compared and the "=true" makes it a different string. It also follows that no entry can switch a mode off; the only way to say off is to leave the parameter out.

The smallest fix would be to swap Contains for Any with a case-insensitive comparison. That covers the casing but not the values, and handling values that way means comparing each flag against several spellings, repeated for both flags. I prefer to read the prefixed entries once into a dictionary from name to value, with a case-insensitive key comparer, and let each flag ask that dictionary. The rules for prefix, separator and casing then sit in one place, and a third mode would need only one more name and one more lookup.

Reading works like this. Entries that do not start with "hp:" are skipped, since the list probably carries parameters meant for other parts of the program. The rest of the entry is split at the first equals sign only. A bare name is stored with a null value, which the flag lookup treats as on. A stored value goes through bool.TryParse, which already ignores case and surrounding white space, so "True" and "true" are equal and I need no table of spellings of my own.

With the single entry "hp:IsButtonMode=true", the present lines give false for both flags. Under the new ones the entry splits into the name IsButtonMode and the value "true", so IsButtonMode becomes true and IsAuthMode stays false because its name is absent. With "hp:isauthmode", the present lines give IsAuthMode false, and the new ones find the name despite its casing and give true. The plain "hp:IsAuthMode" gives true both before and after, which is the case existing callers depend on.

Values that are neither true nor false need a decision. "hp:IsAuthMode=maybe" and "hp:IsAuthMode=" both give false now, and I keep that: only a bare name or a value that parses as true turns a mode on. Treating any present name as on would make a typing mistake enable a mode, and it would also make "=false" switch the mode on, which is the opposite of what it says.

Repeats can now disagree. Given "hp:IsAuthMode" followed by "hp:IsAuthMode=false", today's result is true, because the bare entry is somewhere in the list. Assigning through the dictionary indexer makes the later entry win, so the new result is false. That lets something appended to the list override an earlier default, and it is safer than Add, which would throw on the second occurrence. It is a visible difference, but only for lists that already contain a form that had no effect before.

Null needs some care. Contains copes with a null element in the list, whereas calling StartsWith on one would throw, so the reading loop passes over null entries to keep such lists working. A null list fails with a NullReferenceException now and will fail the same way when the loop starts, so the comment about the list being non-null stays true. HomeModule constructs this class with the session, the request headers and otherParamsList, and that call needs no change because the constructor signature stays as it is.

Tests should pin the bare names, a differently cased name and prefix, "=true" and "=false", an unrecognised value, an unprefixed "IsAuthMode" that must be ignored, a null element, and a repeated name in both orders. Each should check both flags, so that one parameter cannot leak into the other. The comments that describe exact matching stop being true and have to change along with the behaviour, and the accepted forms are worth stating beside the two properties.

@@ -3,8 +3,9 @@
  * request headers and a list of extra parameters. The constructor converts the generic session
  * once and copies its unlock flag and its context and card-reader identifiers. It then sets a
  * fixed authentication agent id, reads the UI context id from a request header and derives two
- * mode flags from the parameter list. Every value is copied at construction, so later session
- * changes do not show up here.
+ * mode flags from the parameter list. Mode parameters carry the "hp:" prefix, are matched ignoring
+ * case and may have an explicit true or false value. Every value is copied at construction, so
+ * later session changes do not show up here.
  */
 using Mps.Client.Mfp.WebHost.Interfaces;
 using Nancy;
@@ -25,11 +26,16 @@
         // New hp specific fields
         public string UIContextId { get; set; }
         public bool IsUnlocked { get; set; }
+        // Mode flags: "hp:<name>" or "hp:<name>=true" is on; absent or any other value is off.
         public bool IsAuthMode { get; set; }
         public bool IsButtonMode { get; set; }
         public string CardReaderAttachedMessageId { get; set; }
         public string CardReaderAttachedEvent { get; set; }
         public string AccessoryContextId { get; set; }
+
+        private const string ParameterPrefix = "hp:";
+        private const string AuthModeParameter = "IsAuthMode";
+        private const string ButtonModeParameter = "IsButtonMode";
 
         private HpSession _session { get; }
 
@@ -51,10 +57,42 @@
             AuthenticationAgentId = "e3e11a81-1c4b-47f1-87f5-4195382694f8";
             //7.6
             UIContextId = GetUIContextIdHeader(requestHeaders);
-            // Membership uses exact, case-sensitive string equality, so the list must be non-null
-            // and must contain "hp:IsAuthMode" exactly as written.
-            IsAuthMode = otherParamsList.Contains("hp:IsAuthMode");
-            IsButtonMode = otherParamsList.Contains("hp:IsButtonMode");
+            // The list must be non-null; entries without the vendor prefix are ignored.
+            var vendorParameters = ReadVendorParameters(otherParamsList);
+            IsAuthMode = IsSwitchedOn(vendorParameters, AuthModeParameter);
+            IsButtonMode = IsSwitchedOn(vendorParameters, ButtonModeParameter);
+        }
+
+        // Maps each prefixed parameter name to its value, or to null when it has no "=value" part.
+        // Names ignore case, and the last entry wins when a name is repeated.
+        private static Dictionary<string, string> ReadVendorParameters(List<string> otherParamsList)
+        {
+            var parameters = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var parameter in otherParamsList)
+            {
+                if (parameter is null
+                    || !parameter.StartsWith(ParameterPrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var nameAndValue = parameter.Substring(ParameterPrefix.Length).Split(new[] { '=' }, 2);
+                parameters[nameAndValue[0]] = nameAndValue.Length > 1 ? nameAndValue[1] : null;
+            }
+
+            return parameters;
+        }
+
+        private static bool IsSwitchedOn(Dictionary<string, string> parameters, string name)
+        {
+            if (!parameters.TryGetValue(name, out var value))
+            {
+                return false;
+            }
+
+            // A bare name means on; an explicit value must parse as true.
+            return value is null || (bool.TryParse(value, out var isOn) && isOn);
         }
 
         private string GetUIContextIdHeader(RequestHeaders requestHeaders)
